The HTML stripper has the same scanning logic written out twice: once for the character reference it has just met, and again for the one that follows when the first decodes to a particular constant. Both copies look for the closing semicolon or the end of the input, so any change to how a reference is delimited has to be made in two places and can easily drift. Please have that rule stated once and used for both reads. Output must stay exactly the same for every input, including references that are never closed.

When StripHtml meets an ampersand it steps past it and collects characters into a StringBuilder until it sees a semicolon or runs out of input, then passes the collected text to DecodeEntity. If the result equals a fixed constant, it does the same thing again from i + 1, with its own builder and its own index, next. The two loops differ only in variable names. Nothing marks them as the same rule, and the only comment explaining where the index ends up sits on the first one.

That duplication is the weakness. What counts as the end of a reference is a single decision, yet it is spelled out twice inside an already deeply nested method. If somebody later limits the length of a name or stops at another character, they have to notice the second loop, and missing it would make the first and the following reference behave differently. The loops also write to the shared variable current, which makes the branch harder to follow than it needs to be.

I want one private method, ReadEntity, that takes the input and a position by reference, returns the text before the semicolon and leaves the position where the scan stopped. Passing by reference suits both call sites, because each needs two results: the text and the stopping index. The first site hands over i itself, which is legal for the variable of a for loop, and the second hands over next. The second site must keep its own index, since i should not move just because a following reference was looked at.

The tempting shorter version is IndexOf for the semicolon followed by Substring. I decide against it because of the unclosed case. When the first reference never ends, i finishes at html.Length, so next starts at html.Length + 1. The present loop simply does not run there and yields an empty string. IndexOf and Substring both throw for a start index past the length, so that version would need extra guards to reproduce what the plain bounds check gives for free. Keeping the loop and the builder carries the behaviour over directly.

Take "a&amp;b". The ampersand is at index 1, so the scan starts at 2. Today the loop collects "amp" and breaks with i at 5, on the semicolon. With ReadEntity the position starts at 2, the same three characters are appended, and i comes back as 5. DecodeEntity therefore receives the same argument, and the outer loop carries on from the same index.

Now take "x&lt", whose length is 4. Today the scan starts at 2, collects "lt" and leaves i at 4; the new call returns "lt" and also leaves i at 4. If a first reference like that did decode to the constant, the second read would begin at 5. Both the present loop and ReadEntity then give an empty string and leave next at 5. The value of next matters as well as the text, because the code further down probably uses it to move i past both references.

One quirk needs preserving rather than tidying. The second read begins on the character right after the first semicolon, so with two adjacent references the second collected text starts with its own ampersand. In "&x;&y;" that second read, if it happens, runs from index 3 and yields "&y", stopping at 5. Skipping the ampersand would change what DecodeEntity receives, and that is a behaviour question separate from this cleanup, so the starting index stays i + 1.

Tests should pin down StripHtml from the outside: a closed reference with text on both sides, one left open at the end of the input, a bare ampersand as the last character, and two references in a row, including a pair whose first member triggers the second read. Expected values should be captured from the present behaviour before the loops go. Besides the code, the overview comment at the top should mention the new step, since it describes how entity names travel to DecodeEntity. No public signature changes.

@@ -1,9 +1,9 @@
 /*
  * Converts HTML to plain text in one pass: markup between angle brackets is dropped, character
  * references are decoded, and other characters are copied unchanged. A second pass trims every
- * line, collapses runs of blank lines into one and trims the result. Entity names go through
- * DecodeEntity, which handles numeric references itself and hands named ones to
- * WebUtility.HtmlDecode. Constant strings are rebuilt at run time by Decode.
+ * line, collapses runs of blank lines into one and trims the result. ReadEntity cuts out each
+ * entity name. The names go through DecodeEntity, which handles numeric references itself and
+ * hands named ones to WebUtility.HtmlDecode. Constant strings are rebuilt at run time by Decode.
  */
 using System.Text;
 using System.Net;
@@ -50,33 +50,17 @@
                     else
                     if (current == '&')
                     {
-                        var entity = new StringBuilder("");
                         i++;
-                        // This reads up to ';' or to the end of the input, leaving i on the ';' so
-                        // the outer loop skips it.
-                        for (; i < html.Length; i++)
-                        {
-                            current = html[i];
-                            if (current == ';')
-                            { break; }
-                            entity.Append(current);
-                        }
-                        var decoded = DecodeEntity(entity.ToString());
+                        // ReadEntity leaves i on the ';' or at the end of the input, so the outer
+                        // loop skips the ';'.
+                        var decoded = DecodeEntity(ReadEntity(html, ref i));
                         // When the decoded entity equals this fixed constant, the entity after it
                         // is read too, and if that one decodes to non-empty text it replaces the
                         // first one.
                         if (decoded == Decode("Þ", "zóFD\u0014\u0095d®*-s3N"))
                         {
-                            var nextEntity = new StringBuilder("");
                             int next = i + 1;
-                            for (; next < html.Length; next++)
-                            {
-                                current = html[next];
-                                if (current == ';')
-                                { break; }
-                                nextEntity.Append(current);
-                            }
-                            var nextDecoded = DecodeEntity(nextEntity.ToString());
+                            var nextDecoded = DecodeEntity(ReadEntity(html, ref next));
                             if (nextDecoded.Length > 0)
                             {
                                 decoded = nextDecoded;
@@ -142,6 +126,23 @@
             return new string(chars);
         }
 
+        /// <summary>
+        /// Returns the text from position up to the next ';' or the end of the input, and leaves
+        /// position where the scan stopped. A position past the end gives an empty string.
+        /// </summary>
+        private static string ReadEntity(string html, ref int position)
+        {
+            var entity = new StringBuilder("");
+            for (; position < html.Length; position++)
+            {
+                char current = html[position];
+                if (current == ';')
+                { break; }
+                entity.Append(current);
+            }
+            return entity.ToString();
+        }
+
         private static string DecodeEntity(string entity)
         {
             // For a reference that starts with this prefix, an 'x' or 'X' as the second character
